When a language or settings file has a mistake, the localizer gives no clue where it is. A picture or icon path that points at a missing file quietly turns into no picture, so a skin just vanishes. A bad colour or font value, or a file that will not load or save, throws an exception that names neither the file nor the node and attribute at fault. Translators and skin authors need a trace message naming the file, node, attribute and value. Every result and exception must stay exactly as it is today.

The localizer is a thin reader over an XmlDocument. Most public lookups go through GetAttribute and then turn the text into something richer: a file path, a Color, a Font, an Image or an Icon. The failures in that second step are either swallowed or thrown without context. This is exactly the kind of file that people outside the code base edit by hand, so most of its problems will be typos in a path or a value.

The silent case is GetFile. It resolves the attribute against the language file's directory and returns null when File.Exists is false. GetImage and GetIcon then return null, and the caller shows nothing. Take an ActiveImg attribute of "img\close.png" when that file was never shipped. Today ItemsManagerCloseBtn simply gets no active skin. Nothing anywhere says which file was looked for. The null return is right and has to stay, because the dialogs assign it straight to skin properties. The missing diagnostic is the gap.

The loud cases are GetColor, GetFont, the Icon constructor, the image loader, the Load in the constructor and the Save in SaveToFile. Take a DialogStartBackgroundColor of "#12XY45". ColorTranslator.FromHtml throws, and the exception describes the bad digits but not which node or which file held them. A settings file and a language file may both be loaded at once, since Preferencer derives from this class, so even the file is ambiguous. FontConverter behaves the same way for a font string it cannot parse. A malformed document makes m_document.Load throw an XmlException with a line number, but the message may not say which of the two documents it came from.

I do not want to change any of those exceptions. Wrapping them in a new exception type with a better message would be tempting. But callers may catch specific types, and the instructions for this work are plain that results and exceptions stay. So each risky call gets a try/catch that writes a trace line and then uses a bare throw. That keeps the original exception object and its stack trace. The behaviour seen by a caller is byte for byte the same. The only new effect is output on the trace listeners.

For the sink I use System.Diagnostics.Trace, which is in the base library and needs only a using directive. It is the natural choice when the file has no logging of its own. TraceWarning and TraceError let a listener filter by severity. A missing picture is a warning, because the program carries on. A parse or load failure is an error, because an exception is on its way.

To keep every message in one shape, I add two small private helpers next to the lookups. One writes warnings and one writes errors. Each prefixes the text with the class name and m_fileName, and formats the rest with CultureInfo.InvariantCulture, which the file already imports. The caller's text and values go in as format arguments, never into the format string itself. A value that happens to contain braces, such as a font string or an exception message, therefore cannot break String.Format. m_fileName is set before Load in the constructor, so even the load-failure message names the file. The helpers are private, so Preferencer and every outside caller see no new surface.

GetFile gets the warning when the resolved path does not exist. The message names the node, the attribute and the full resolved path. With the example above the warning reads roughly: Localizer [<language file>]: ItemsManagerCloseBtn.ActiveImg names "<language dir>/img/close.png", which does not exist. The function still returns null. An empty attribute value still returns null with no warning, because an empty value is the documented way to say "no picture". A missing node or missing attribute also stays quiet. GetAttribute returning null there is normal and very frequent, since many nodes carry only a Text attribute and hint texts are masked off by the flags. Tracing those would bury the useful lines.

GetImage and GetIcon each wrap only the call that reads the file, after GetFile has confirmed it exists. A failure there means the file is present but unreadable, such as a truncated icon or a PNG renamed to .ico. The error names the node, the attribute and the path before rethrowing. GetIcon keeps its old shape: null when there is no file, otherwise a new Icon. I only split the conditional expression so the try block can hold the constructor.

GetColor and GetFont wrap the parse calls. They log the node, the attribute and the raw value in quotes, so trailing spaces are visible, plus the exception message. GetTextColor goes through GetColor, so it is covered too. Color.Empty for an empty or missing value and null for a missing font are untouched.

SaveToFile gets the same treatment around m_document.Save. That is where a read-only install directory would fail when EnableNode or DisableNode changes are written back. The constructor wraps Load likewise. Both rethrow, so the start-up code still sees the same exception it gets today and decides for itself what to do.

Nothing else needs to change. The public signatures, the Instance property, the Description event and the static ResolvePath are untouched, so the existing tests keep passing. A localizer built with flags 42 still gets null for its masked-out hints without any trace output, because that check happens in GetAttribute before any of the new code.

A test should pin down both halves. It should attach a custom TraceListener and load a document whose Image attribute names a missing file. Then it asserts that GetImage still returns null and that exactly one warning was written, containing the node name and the resolved path. A second case should use a bad colour value. It asserts that the same exception type as before still escapes GetColor and that an error line naming the node, the attribute and the quoted value was recorded. A third case should check that a node with no Image attribute produces no trace output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -42,7 +43,15 @@
 		{
 			m_fileName = ResolvePath(path, Preferencer.CurrentDir);
 			m_flags = flags;
-			m_document.Load(m_fileName);
+			try
+			{
+				m_document.Load(m_fileName);
+			}
+			catch (Exception ex)
+			{
+				TraceError("cannot load the file: {0}", ex.Message);
+				throw;
+			}
 		}
 
 		#endregion _ Constructors _
@@ -87,6 +96,28 @@
 			return System.IO.Path.IsPathRooted(path) ? path : System.IO.Path.Combine(dir, path);
 		}
 
+		#region _ Diagnostics _
+
+		/// <summary>
+		/// Writes a warning about this file to the trace listeners.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("Localizer [{0}]: {1}", m_fileName,
+				String.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Writes an error about this file to the trace listeners.
+		/// </summary>
+		private void TraceError(string format, params object[] args)
+		{
+			Trace.TraceError("Localizer [{0}]: {1}", m_fileName,
+				String.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		#endregion _ Diagnostics _
+
 		#region _ Lookups _
 
 		private XmlElement GetNode(XmlNodes node)
@@ -140,7 +171,17 @@
 		public Image GetImage(XmlNodes node, XmlAttributes attribute)
 		{
 			string file = GetFile(node, attribute);
-			return file == null ? null : HMImageLoader.ImageFromFile(file);
+			if (file == null)
+				return null;
+			try
+			{
+				return HMImageLoader.ImageFromFile(file);
+			}
+			catch (Exception ex)
+			{
+				TraceError("{0}.{1}: cannot read the picture \"{2}\": {3}", node, attribute, file, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -149,7 +190,17 @@
 		public Icon GetIcon(XmlNodes node)
 		{
 			string file = GetFile(node, XmlAttributes.Image);
-			return file == null ? null : new Icon(file);
+			if (file == null)
+				return null;
+			try
+			{
+				return new Icon(file);
+			}
+			catch (Exception ex)
+			{
+				TraceError("{0}.{1}: cannot read the icon \"{2}\": {3}", node, XmlAttributes.Image, file, ex.Message);
+				throw;
+			}
 		}
 
 		private string GetFile(XmlNodes node, XmlAttributes attribute)
@@ -158,7 +209,12 @@
 			if (value == null || value.ToString().Length == 0)
 				return null;
 			string file = ResolvePath(value.ToString(), System.IO.Path.GetDirectoryName(m_fileName));
-			return File.Exists(file) ? file : null;
+			if (!File.Exists(file))
+			{
+				TraceWarning("{0}.{1} names \"{2}\", which does not exist", node, attribute, file);
+				return null;
+			}
+			return file;
 		}
 
 		/// <summary>
@@ -169,7 +225,15 @@
 			object value = GetAttribute(node, attribute);
 			if (value == null || value.ToString().Length == 0)
 				return Color.Empty;
-			return ColorTranslator.FromHtml(value.ToString());
+			try
+			{
+				return ColorTranslator.FromHtml(value.ToString());
+			}
+			catch (Exception ex)
+			{
+				TraceError("{0}.{1}: \"{2}\" is not a colour: {3}", node, attribute, value, ex.Message);
+				throw;
+			}
 		}
 
 		public Color GetTextColor(XmlNodes node)
@@ -185,7 +249,15 @@
 			object value = GetAttribute(node, XmlAttributes.Font);
 			if (value == null || value.ToString().Length == 0)
 				return null;
-			return (Font)new FontConverter().ConvertFromString(null, CultureInfo.InvariantCulture, value.ToString());
+			try
+			{
+				return (Font)new FontConverter().ConvertFromString(null, CultureInfo.InvariantCulture, value.ToString());
+			}
+			catch (Exception ex)
+			{
+				TraceError("{0}.{1}: \"{2}\" is not a font: {3}", node, XmlAttributes.Font, value, ex.Message);
+				throw;
+			}
 		}
 
 		#endregion _ Lookups _
@@ -218,7 +290,15 @@
 		/// </summary>
 		public void SaveToFile()
 		{
-			m_document.Save(m_fileName);
+			try
+			{
+				m_document.Save(m_fileName);
+			}
+			catch (Exception ex)
+			{
+				TraceError("cannot save the file: {0}", ex.Message);
+				throw;
+			}
 		}
 
 		#endregion _ Changes _
